The folder helper spells the same decisions out several times. The "explicit target assembly, or else the entry assembly" choice is copied into three accessors. The three application folders rebuild their company folder by hand instead of building on it. Folder preparation repeats the same exists-then-create line ten times, naming every path twice. Adding a folder or changing how the target assembly is chosen means editing several places in step, and they can easily drift apart. I want one source for each of these decisions. Every path, name and version must stay exactly as it is today.

This class builds every application folder from three values: the company name, the application name and the version. Each value is read from an assembly and cached in a static field. Three accessors pick which assembly to read, and each does it with its own copy of the same ternary: use `_assembly` if `SetTargetApplication` stored one, otherwise `Assembly.GetEntryAssembly()`. `ApplicationVersion` also carries the only comment explaining that the entry assembly can be null. That remark really belongs to the selection rule, not to the version accessor.

The path properties repeat themselves in a similar way. `CommonApplicationDirectory`, `LocalApplicationDirectory` and `RoamingApplicationDirectory` each call `Environment.GetFolderPath`, add a backslash and `CompanyName`, then a backslash and `ApplicationName`. That first half is, character for character, what `CommonCompanyDirectory`, `LocalCompanyDirectory` and `RoamingCompanyDirectory` already return. Nothing in the code ties the two together, so if the company folder's layout changed, the application folder would quietly stop being its child. `PrepareDirectories` has the same pattern again: ten lines of `if (!Directory.Exists(X)) Directory.CreateDirectory(X);`, each naming its property twice.

My plan has three parts. First, a single private `TargetAssembly` property holds the fallback rule and the comment about the null entry assembly, and the three accessors read from it. Second, each application folder is built as its company folder plus a backslash and `ApplicationName`. Third, `PrepareDirectories` lists the ten paths once, parents before children, and loops over them.

I considered also replacing the `FullName.Split` parsing with `GetName().Name` and `GetName().Version`. I am not doing that. `GetName().Version.ToString()` and the text after `Version=` agree in ordinary cases, but the version string is compared against stored data. The folder explorer writes `ApplicationVersion` into its database and checks it on load, so any change in that text could raise false version mismatches. The parsing stays exactly as it is; only the assembly it reads from now comes through the shared property. I also leave `ExecutionFolder` alone. It deliberately uses the executing assembly, not the target one.

The paths must come out identical. Take company "Co" and application "App". Today `LocalApplicationDirectory` is the local application data folder, then `\Co`, then `\App`. Under the new lines, `LocalCompanyDirectory` gives the folder plus `\Co`, and adding `\App` produces the same string. The odd case is a file version resource with no company. `CompanyName` then returns null, and concatenating null adds nothing. With the common data folder at `C:\ProgramData`, the old expression yields `C:\ProgramData\\App`. The new one yields `C:\ProgramData\`, then `\`, then `App`, which is the same `C:\ProgramData\\App`. Evaluation order is also unchanged: `CompanyName` is read before `ApplicationName` in both forms.

The loop in `PrepareDirectories` reads each path once, into an array, before creating anything. Today each path is read once for the Exists check and, when the folder is missing, again for CreateDirectory. All getters are pure string building on cached values. The exception is `CompanyName`, which re-queries the file version resource while its result is blank, but it returns the same thing each time. So reading fewer times changes no result.

The failure case also stays the same. When no target is set and the entry assembly is null, the very first path read, `CommonCompanyDirectory`, throws on `a.Location` today and will throw on the same access through `TargetAssembly`. Today that happens before any folder is created, and it still will. The existing comment that parents come first and that the Exists check only skips a redundant call stays true. I only add that each path is now read once up front.

`SetTargetApplication` needs no change. It still clears the three cached values and stores the assembly, and `TargetAssembly` reads that field on every access. So the dialogs and controls that call `SetTargetApplication(Assembly.GetExecutingAssembly())` before `PrepareDirectories` still get folders named after the shared library. The main window, which never sets a target, still gets the entry assembly. The comment in `CommonApplicationDirectory` currently calls the expression plain concatenation from the special folder. That is no longer literally how it is written, so I reword it to say it is the company folder plus the application name, keeping the `\Co\App` example.

Callers elsewhere only use these public members: `LocalConfigDirectory`, `LocalLogDirectory`, `ApplicationName`, `ApplicationVersion`, `PrepareDirectories` and `SetTargetApplication`. None of their names, types or results change. The new property is private, so nothing outside can come to depend on it.

A test should set the target to a known assembly and check a few things. Each application directory should equal its company directory plus a backslash and `ApplicationName`. The version and name strings should match what the `FullName` splitting gave before. Running `PrepareDirectories` twice should leave all ten folders in place without error. A second test should call `SetTargetApplication(null)` and confirm the values fall back to the entry assembly.

@@ -29,6 +29,20 @@
         private static string _applicationfilename;
         private static string _companyname;
 
+        /// <summary>
+        /// The assembly whose name, version and company the folders follow: the one passed to
+        /// SetTargetApplication, or the entry assembly when none was set.
+        /// </summary>
+        private static Assembly TargetAssembly
+        {
+            get
+            {
+                // GetEntryAssembly returns null when the process was not started from a
+                // managed executable, and the caller then throws when it reads from it.
+                return (_assembly == null) ? Assembly.GetEntryAssembly() : _assembly;
+            }
+        }
+
         public static string ExecutionFolder
         {
             get
@@ -77,9 +91,9 @@
         {
             get
             {
-                // Plain concatenation: with company Co and application App this is the
-                // CommonApplicationData folder followed by \Co\App.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CompanyName + "\\" + ApplicationName;
+                // The company folder plus the application name: with company Co and application
+                // App this is the CommonApplicationData folder followed by \Co\App.
+                return CommonCompanyDirectory + "\\" + ApplicationName;
             }
         }
         /// <summary>
@@ -89,7 +103,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CompanyName + "\\" + ApplicationName;
+                return LocalCompanyDirectory + "\\" + ApplicationName;
             }
         }
         /// <summary>
@@ -99,7 +113,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + CompanyName + "\\" + ApplicationName;
+                return RoamingCompanyDirectory + "\\" + ApplicationName;
             }
         }
 
@@ -154,17 +168,26 @@
         public static void PrepareDirectories()
         {
             // Parents are listed before children. CreateDirectory also creates missing parents, so
-            // each Exists check only skips a redundant call.
-            if (!Directory.Exists(CommonCompanyDirectory)) Directory.CreateDirectory(CommonCompanyDirectory);
-            if (!Directory.Exists(LocalCompanyDirectory)) Directory.CreateDirectory(LocalCompanyDirectory);
-            if (!Directory.Exists(RoamingCompanyDirectory)) Directory.CreateDirectory(RoamingCompanyDirectory);
-            if (!Directory.Exists(CommonApplicationDirectory)) Directory.CreateDirectory(CommonApplicationDirectory);
-            if (!Directory.Exists(LocalApplicationDirectory)) Directory.CreateDirectory(LocalApplicationDirectory);
-            if (!Directory.Exists(RoamingApplicationDirectory)) Directory.CreateDirectory(RoamingApplicationDirectory);
-            if (!Directory.Exists(LocalDataDirectory)) Directory.CreateDirectory(LocalDataDirectory);
-            if (!Directory.Exists(LocalConfigDirectory)) Directory.CreateDirectory(LocalConfigDirectory);
-            if (!Directory.Exists(LocalLogDirectory)) Directory.CreateDirectory(LocalLogDirectory);
-            if (!Directory.Exists(LocalTempDirectory)) Directory.CreateDirectory(LocalTempDirectory);
+            // each Exists check only skips a redundant call. Each path is read once, before any
+            // folder is created.
+            string[] directories = new string[]
+            {
+                CommonCompanyDirectory,
+                LocalCompanyDirectory,
+                RoamingCompanyDirectory,
+                CommonApplicationDirectory,
+                LocalApplicationDirectory,
+                RoamingApplicationDirectory,
+                LocalDataDirectory,
+                LocalConfigDirectory,
+                LocalLogDirectory,
+                LocalTempDirectory
+            };
+
+            foreach (string directory in directories)
+            {
+                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            }
         }
 
         public static void SetTargetApplication(Assembly assembly)
@@ -184,10 +207,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_applicationversion))
                 {
-                    // GetEntryAssembly returns null when the process was not started from a
-                    // managed executable, and the next line then throws.
-                    Assembly a = (_assembly == null) ? Assembly.GetEntryAssembly() : _assembly;
-                    _applicationversion = a.FullName.Split(new char[] { ',' })[1].Split(new char[] { '=' })[1];
+                    _applicationversion = TargetAssembly.FullName.Split(new char[] { ',' })[1].Split(new char[] { '=' })[1];
                 }
 
                 return _applicationversion;
@@ -200,10 +220,9 @@
             {
                 if (string.IsNullOrWhiteSpace(_applicationname))
                 {
-                    Assembly a = (_assembly == null) ? Assembly.GetEntryAssembly() : _assembly;
                     // The first comma field of FullName is the simple name, e.g. App from App,
                     // Version=….
-                    _applicationname = a.FullName.Split(new char[] { ',' })[0];
+                    _applicationname = TargetAssembly.FullName.Split(new char[] { ',' })[0];
                 }
                 return _applicationname;
             }
@@ -229,11 +248,9 @@
             {
                 if (string.IsNullOrWhiteSpace(_companyname))
                 {
-
-                    Assembly a = (_assembly == null) ? Assembly.GetEntryAssembly() : _assembly;
                     // Read from the file version resource of the assembly's file. If it is null or
                     // blank, the whitespace test makes every later read query it again.
-                    _companyname = FileVersionInfo.GetVersionInfo(a.Location).CompanyName;
+                    _companyname = FileVersionInfo.GetVersionInfo(TargetAssembly.Location).CompanyName;
                 }
 
                 return _companyname;
